Loading an AT element from XML fails on input that is perfectly good. The items are sized from the count passed in while every child node is walked, so an extra child or a comment breaks the load, and a count that is too high leaves stray 0000:0000 items. The tag FFFFFFFF is refused as a missing value. The errors mislead too: the index range error names an allowed range that includes the rejected index. Loading should yield exactly the items present, keep the old items if it fails, and errors should state the true range.

The trouble starts in `ReadDataXml` on the element. It sets `Count` from the `count` argument, which allocates that many blank items, and then loops over `e.ChildNodes.Count` nodes, fetching `this[idx]` for each one. Two different numbers govern the same array, and nothing makes them agree. Whenever they differ, the result is either an exception or items that nobody wrote.

Take an element with three item children and a `count` of 2. The present loop fills items 0 and 1, then asks for `this[2]`. The indexer rejects it because 2 is not below `Count`, and the load is abandoned with the element holding the first two values. With `count` at 3 and only two children, nothing throws, but the third item remains a fresh `AttributeTag`, which is 0000:0000. That second case is worse in a way, because the result looks like data.

The children are also not all items. `ChildNodes` on an `XmlNode` includes comments and processing instructions, and whitespace too when the document is loaded with whitespace preserved. The present loop hands each of these to `AttributeTag.ReadDataXml`, which looks for a `value` attribute that such a node can never have. A hand-annotated file therefore probably fails with the complaint that the value is not found, although every real item has one.

The same complaint is wrong for one legitimate value. `AttributeTag.ReadDataXml` passes -1 as the default to `XmlSupport.AttributeInt32Value` and treats a -1 result as a missing attribute. The text FFFFFFFF read in base 16 into a signed 32-bit integer is also -1, as the comment there admits. So a tag that is present and well formed is reported as absent. It is a rare value, but the class can hold it, and a load should not deny it is there.

The range error from the indexer makes the first failure harder to read. Its text puts `Count` at the upper end of the allowed range, so in the three-children example it rejects index 2 while saying the index must be in range 0x0 ... 0x2. It also prints a decimal number after a 0x prefix: an element with twelve items claims a limit of 0x12, which reads as eighteen. For an empty element it claims 0 is allowed. This is the message anyone diagnosing a bad load is given, so I want it to be true as part of the same work, even though a load no longer runs into it.

For the load itself I let the children decide. Each node that can be an item is read into a new `AttributeTag` and collected in a list, and `m_Items` is assigned from that list at the end. The obvious alternative is to stop the loop at the smaller of `count` and the number of children, but that silently drops values in one direction and keeps the phantom zeros in the other. Throwing on a mismatch is stricter, but it would refuse commented files whenever a caller counts only the real items. I keep passing `count` to `ReadDataHeaderXml`, since the signature is an override and the header code may well use it.

Only nodes that cannot carry data are skipped: comments, processing instructions and the two whitespace kinds. I considered accepting only elements, which is shorter, but then stray text between items would vanish without a word. Anything outside the four skipped kinds still goes through `AttributeTag.ReadDataXml`, as it does today. I also do not filter on the element name, because the present loop does not, and a file with some other child name may be relying on that.

Collecting first has a useful side effect. If an item in the middle lacks its value, the exception leaves before `m_Items` is touched, so the element keeps its previous items instead of a mix of new ones and zeros. The header is still read beforehand, so I do not claim that the whole element is restored, only its items.

For the sentinel I keep the existing helper and ask it a second time with a different default, but only when the first answer is -1. If the attribute is missing, the second call gives 0 and the exception is thrown with its present text. If the attribute holds FFFFFFFF, the second call gives -1 again, and the cast to `uint` yields 0xFFFFFFFF. Parsing the attribute here directly would also work, but I would have to match whatever the helper tolerates in odd input, and that is an easy way to change behaviour by accident.

The indexer's getter and setter carry the same check and the same faulty text, so I move both into one private method, `CheckIndex`. The condition that decides what is rejected stays equivalent: indexes from 0 to `Count - 1` pass, all others throw `ArgumentOutOfRangeException` with the same parameter name and actual value. Only the wording changes. With two items and index 2 it now ends in a range of 0 ... 1, in plain decimal, and an element without items says so instead of offering a range of 0 ... -1.

Callers whose `count` equals the number of item children get the same items in the same order as before. What a caller can notice is confined to the mismatched cases, the skipped nodes, the tag FFFFFFFF, failed loads and the range text: more children than `count` now load, fewer children give a shorter element, comments are passed over, FFFFFFFF is accepted, and a failed load no longer blanks the items. A caller that passed a large `count` in order to obtain padding would lose it, but I think that is unlikely, since the parameter is documented as the number of children.

Tests should pin down three children with `count` 2, two children with `count` 3, and a comment between two items, checking the resulting `Count` and values each time. One more should load FFFFFFFF and expect the tag 0xFFFFFFFF, beside one with no `value` attribute that still expects `ApplicationException` and finds the old items in place. For the indexer, reading index 2 of a two-item element and index 0 of an empty one should check the stated range, through the getter and the setter alike.

@@ -25,22 +25,12 @@
         {
             get
             {
-                if (index >= Count || index < 0)
-                {
-                    string errMsg = string.Format("Index out of range accessing DICOM element 0x{0}. Index must be in range 0x0 ... 0x{1}",
-                        Tag.Tag.ToString("X08"), Count.ToString());
-                    throw new ArgumentOutOfRangeException("index", index.ToString(), errMsg);
-                }
+                CheckIndex(index);
                 return m_Items[index];
             }
             set
             {
-                if (index >= Count || index < 0)
-                {
-                    string errMsg = string.Format("Index out of range accessing DICOM element 0x{0}. Index must be in range 0x0 ... 0x{1}",
-                        Tag.Tag.ToString("X08"), Count.ToString());
-                    throw new ArgumentOutOfRangeException("index", index.ToString(), errMsg);
-                }
+                CheckIndex(index);
                 m_Items[index] = value;
             }
         }
@@ -56,6 +46,21 @@
         }
 
         private AT.AttributeTag[] m_Items = new AT.AttributeTag[0];
+
+        /// <summary>Throw if index does not address an existing item</summary>
+        private void CheckIndex(int index)
+        {
+            if (index >= 0 && index < Count) { return; }
+            // The last valid index is Count - 1, so an empty element has no valid range to report.
+            string range = "The element has no items";
+            if (Count > 0)
+            {
+                range = string.Format("Index must be in range 0 ... {0}", (Count - 1).ToString());
+            }
+            string errMsg = string.Format("Index out of range accessing DICOM element 0x{0}. {1}",
+                Tag.Tag.ToString("X08"), range);
+            throw new ArgumentOutOfRangeException("index", index.ToString(), errMsg);
+        }
         #endregion Class Elements
 
         #region Constructors and Class Methods
@@ -200,6 +205,22 @@
         #endregion
 
         #region ReadData, ReadDataXml
+        /// <summary>Return true for xml nodes that cannot hold an item, such as comments and whitespace</summary>
+        private static bool IsLayoutNode(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.SignificantWhitespace:
+                case XmlNodeType.Whitespace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
         /// <summary>Read Dynamic VR Dicom Data Element</summary>
         public override void ReadData(IDicomStreamReader dicomReader, uint valueLength)
         {
@@ -232,20 +253,23 @@
 
 
         /// <summary>Read the data for this xml element into this object.</summary>
-        /// <param name="e">the element which contains the data for this element.</param><param name="count">number of children in elem</param>
+        /// <param name="e">the element which contains the data for this element.</param>
+        /// <param name="count">number of children in elem; the items follow the children actually present</param>
         public override void ReadDataXml(XmlNode e, int count)
         {
             ReadDataHeaderXml(e, count);
-            // Items are sized from count, but the loop below follows the child nodes; if there are
-            // more children than count, the indexer throws.
-            Count = count;
-            if (e.ChildNodes == null) { return; }
-            for (int idx = 0; idx < e.ChildNodes.Count; idx++)
-            {
-                XmlNode attrElem = e.ChildNodes[idx];
-                AT.AttributeTag attrTag = this[idx];
+            // The children decide how many items there are, so a count that disagrees with them
+            // neither loses values nor leaves 0000:0000 items behind.
+            List<AT.AttributeTag> items = new List<AT.AttributeTag>();
+            foreach (XmlNode attrElem in e.ChildNodes)
+            {
+                if (IsLayoutNode(attrElem)) { continue; }
+                AT.AttributeTag attrTag = new AT.AttributeTag();
                 attrTag.ReadDataXml(attrElem);
-            }
+                items.Add(attrTag);
+            }
+            // Assigned last, so the current items stay in place if a child cannot be read.
+            m_Items = items.ToArray();
         }
         #endregion
 
@@ -421,9 +445,9 @@
             public void ReadDataXml(XmlNode e)
             {
                 int tagValue = XmlSupport.AttributeInt32Value(e, "value", 16, -1);
-                // -1 is used to mean the attribute is missing, so the tag 0xFFFFFFFF cannot be
-                // read back from XML.
-                if (tagValue == -1)
+                // The tag 0xFFFFFFFF also parses to -1. Reading again with another default tells
+                // it apart from a missing attribute, which then gives 0.
+                if (tagValue == -1 && XmlSupport.AttributeInt32Value(e, "value", 16, 0) != -1)
                 {
                     throw new ApplicationException("Bad XmlElement. value not found");
                 }
